Key frame blocks lose their place at scene rates that do not divide 1000 evenly. At 24 FPS, a block dropped on frame 10 stores a time that reads back as frame 9, so it opens one frame to the left, and a click that moves nothing can then rewrite its times. Whatever frames a block is dropped on should be the frames it shows when loaded again, with touching blocks sharing the same boundary time. An edge that has not changed frame should keep its stored time. Newly stored times may be slightly later than today; existing data must load as it does now.

The block lives in two units. Its data holds StartTime and EndTime in milliseconds, while the control holds X and Width in pixels, with whole frames in between. OnHandleCreated goes from milliseconds to frames to pixels, and OnMouseUp goes back. For a block to stay where the user put it, those two directions have to be inverses on whole frames, and at present they are not.

The cause is that both directions truncate. OnMouseUp computes the start as frames times 1000 divided by FPS in integer arithmetic, which lands on or just before the true start of the frame. OnHandleCreated computes the frame as milliseconds times FPS divided by 1000, also truncated. If the stored millisecond is even a fraction too early, the second truncation drops into the previous frame.

Take 24 FPS and a block covering frames 10 to 15. The present code stores 10000 / 24 = 416 for the start, and adds 5000 / 24 = 208 to get 624 for the end. On the next load 416 * 24 is 9984, which gives frame 9, and 624 * 24 is 14976, which gives frame 14. The block keeps its length here but appears one frame to the left of where it was dropped.

It can then get worse without any drag. OnMouseUp recomputes both times from the pixels and writes them if they differ from what is stored. A block dropped on frame 8 is stored as 333, opens on frame 7, and the first click after that writes 291. That value reads back as frame 6 on the following load. Only there does it settle, because 250 converts exactly. A plain selection, or a right click for the menu, is therefore enough to alter the data and notify the editor of a change.

The duration adds its own error, since it is converted separately and then added to the start. A one-frame block starting at frame 1 stores 41 and 82, while a neighbour starting at frame 2 stores 83. Two blocks that touch on the timeline are left with a gap of a millisecond in the data, and the first one's end reads back as frame 1 instead of 2.

I could repair this on the reading side by rounding to the nearest frame when the handle is created. That would move any stored time in the second half of a frame, so existing data would open differently. It would also disagree with the rest of the program: the timeline editor takes the largest EndTime and works out its last frame index as EndTime * FPS / 1000, truncated. A reader that rounds here while that one truncates would trade one mismatch for another.

So I leave the reading rule alone and fix what is written. A frame is stored as the first whole millisecond that falls inside it, which means rounding the division up instead of down. Every truncating reader, including the editor's maximum, then recovers the intended frame. Rounding up adds less than one millisecond, and for any scene rate up to 1000 FPS that is less than a frame, so it cannot spill over into the next one.

With the same 24 FPS block, the start becomes (10000 + 23) / 24 = 417 and the end (15000 + 23) / 24 = 625. Reading them back gives 10008 / 1000 = 10 and 15000 / 1000 = 15, exactly where it was dropped. At 25 FPS frame 10 still becomes 400, because the extra 24 in the numerator vanishes in the division. Rates that divide 1000 evenly store the same values as before; other rates may store a time a millisecond or two later.

The end should be converted from its own frame, counted from the scene start, and not from a separately rounded duration. The one-frame block at frame 1 then stores 42 and 84, and a neighbour starting at frame 2 also stores 84. The shared boundary is one number whichever block it is computed from, which is the property that matters when blocks sit edge to edge.

Rounding up alone does not cure the rewrite on click. A stored 416 still opens on frame 9, and recomputing from pixels would give 375, which differs. I therefore compare frames instead of milliseconds. The start is written only when its pixel frame differs from the frame its stored time falls in, and the end is judged the same way on its own. Dragging the right edge no longer nudges the start, and a click that moves nothing neither writes nor notifies.

This also means I do not try to mend times that are already stored. The 416 from the example keeps opening on frame 9, as it does today, since nothing in the number says whether it was meant as frame 10 or as a moment inside frame 9. Once the user moves that edge to another frame, it gets a time that holds. An off-boundary end that stays put can still sit a few milliseconds past the boundary it is drawn on, which is already the case for a block nobody has touched since loading.

The frame index recorded on a right click depends on the same conversion. With a FrameWidth of 10, a right click at e.X 25 in a block just dropped on frame 10 at 24 FPS gives 2 + 9 = 11 today, although the cursor stands over frame 12. With 417 stored it gives 12. I route it through the same start frame so the rule stands in one place. It is compared with the TimeIndex of tween frames, which is probably derived from the key frame's start by the same truncation; that deserves a check.

On placement, I want the two conversions side by side as small private members, with a start frame and an end frame built on them, because their correctness is a joint property and the comment on one has to mention the other. The handle creation arithmetic keeps its results: the frame is still truncated before it is multiplied by FrameWidth, and Width is still the end pixel minus X. The products are the same size as before, so there is no new overflow concern in practice.

A test should pin the round trip: for rates such as 24, 25, 30 and 60, every frame in a reasonable range must convert to a time that reads back as the same frame. Around the control itself, I would check that dropping a block on frames 10 to 15 at 24 FPS stores 417 and 625, that touching blocks share their boundary time, and that a press and release without movement on a block stored with 416 leaves it at 416 and raises no change. A resize from the right should alter EndTime only.

@@ -2,7 +2,8 @@
  * A timeline block that stands for one key frame (EKeyFrame) of a material, which the user can
  * drag and resize only horizontally. Its StartTime and EndTime in milliseconds become pixel X and
  * Width through the scene FPS and TimeLineInfo.FrameWidth when the handle is created. On mouse up
- * they are turned back into milliseconds, and any change is reported to the timeline editor. It
+ * an end that moved to another frame is turned back into milliseconds, rounded up so that the same
+ * frame is read from it again, and the change is reported to the timeline editor. The block
  * may wrap a tween animation rebuilt from the data model, and it paints differently with and
  * without one. All key frames share one static context menu: OnMouseUp puts the clicked key frame
  * in the menu's Tag before showing it, and the click handlers and the Enabled overrides of the
@@ -155,7 +156,8 @@
         /// </summary>
         public int StartTime
         {
-            // Milliseconds. It is turned into frames as StartTime * FPS / 1000.
+            // Milliseconds. StartFrame gives the frame it falls in; a new frame is stored through
+            // FrameToTime.
             get { return eKeyFrame.StartTime; }
             set { eKeyFrame.StartTime = value; }
         }
@@ -169,6 +171,50 @@
         {
             get { return eKeyFrame.EndTime; }
             set { eKeyFrame.EndTime = value; }
+        }
+        #endregion
+
+        #region 开始帧
+        /// <summary>
+        /// 开始帧
+        /// </summary>
+        private int StartFrame
+        {
+            get { return TimeToFrame(StartTime); }
+        }
+        #endregion
+
+        #region 结束帧
+        /// <summary>
+        /// 结束帧
+        /// </summary>
+        private int EndFrame
+        {
+            // The boundary the right edge stands on, not the last frame the block covers.
+            get { return TimeToFrame(EndTime); }
+        }
+        #endregion
+
+        #region 时间与帧换算
+        /// <summary>
+        /// 毫秒转换为帧
+        /// </summary>
+        private int TimeToFrame(int time)
+        {
+            // Rounds down to the frame the time falls in.
+            return time * TLMaterial.TLSence.FPS / 1000;
+        }
+
+        /// <summary>
+        /// 帧转换为毫秒
+        /// </summary>
+        private int FrameToTime(int frame)
+        {
+            // Rounds up to the first whole millisecond inside the frame, so that TimeToFrame gives
+            // the same frame back. At 24 FPS, frame 10 gives 417 ms, which reads as 10 again; 416
+            // would read as 9.
+            int fps = TLMaterial.TLSence.FPS;
+            return (frame * 1000 + fps - 1) / fps;
         }
         #endregion
 
@@ -581,18 +627,10 @@
 
         public override void OnHandleCreated(EventArgs e)
         {
-            // Converts milliseconds to whole frames, then to pixels. Integer division truncates
-            // before the multiply by FrameWidth: StartTime 1500 at 24 FPS gives 36000 / 1000 = 36
-            // frames. Width is the end pixel minus X.
-            X = this.StartTime
-                * TLMaterial.TLSence.FPS
-                / 1000
-                * TimeLineInfo.FrameWidth;
-            Width = this.EndTime
-                * TLMaterial.TLSence.FPS
-                / 1000
-                * TimeLineInfo.FrameWidth
-                - X;
+            // Converts milliseconds to whole frames, then to pixels. StartTime 1500 at 24 FPS
+            // gives 36000 / 1000 = 36 frames. Width is the end pixel minus X.
+            X = StartFrame * TimeLineInfo.FrameWidth;
+            Width = EndFrame * TimeLineInfo.FrameWidth - X;
             base.OnHandleCreated(e);
             // Set only after X and Width exist, so the neighbour limits start applying now.
             isInit = true;
@@ -710,16 +748,25 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // The reverse of OnHandleCreated: pixels to frames to milliseconds. At 25 FPS, frame
-            // 10 gives 10 * 1000 / 25 = 400 ms. The duration is converted on its own and added, so
-            // each part rounds down separately.
-            int startTime = X / TimeLineInfo.FrameWidth * 1000 / TLMaterial.TLSence.FPS;
-            int endTime = startTime + Width / TimeLineInfo.FrameWidth * 1000 / TLMaterial.TLSence.FPS;
-            // The data is written and the editor notified only when either time actually changed.
-            if (StartTime != startTime || EndTime != endTime)
-            {
-                StartTime = startTime;
-                EndTime = endTime;
+            // The reverse of OnHandleCreated: pixels to frames to milliseconds. Both ends are
+            // counted in frames from the scene start, so a block ending at a frame and a block
+            // starting there get the same time.
+            int startFrame = X / TimeLineInfo.FrameWidth;
+            int endFrame = startFrame + Width / TimeLineInfo.FrameWidth;
+            bool isStartMoved = startFrame != StartFrame;
+            bool isEndMoved = endFrame != EndFrame;
+            // An end still in its own frame keeps its stored time, even one between two frame
+            // boundaries. The editor is notified only when either end moved.
+            if (isStartMoved || isEndMoved)
+            {
+                if (isStartMoved)
+                {
+                    StartTime = FrameToTime(startFrame);
+                }
+                if (isEndMoved)
+                {
+                    EndTime = FrameToTime(endFrame);
+                }
                 TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnKeyFrameChanged(eKeyFrame);
             }
             // Selects only when the button is released inside the block.
@@ -733,8 +780,8 @@
             {
                 // Frame under the cursor counted from the scene start. e.X 25 with a FrameWidth of
                 // 10 gives 2; adding a 400 ms start at 25 FPS (10 frames) gives 12. It uses the
-                // StartTime just updated above and is compared with tween frames' TimeIndex.
-                MouseUpIndex = e.X / TimeLineInfo.FrameWidth + StartTime * TLMaterial.TLSence.FPS / 1000;
+                // frame of the StartTime settled above and is compared with tween frames' TimeIndex.
+                MouseUpIndex = e.X / TimeLineInfo.FrameWidth + StartFrame;
                 // Must be set before Show, since the Enabled overrides and click handlers read the
                 // key frame from Tag.
                 contextMenuStrip.Tag = this;
